When the user picks the vehicle's direction, the preview shows only the outline, all in one colour. On a boxy vehicle it is hard to tell the front from the back, or to see which point it turns about. While a direction is being picked, the preview should also show that point and an arrow leading out past the front, sized to the vehicle. The arrow must always agree with the outline. Today a new angle that differs from the last only in sign is ignored, so only readings of the same direction should count as unchanged. Position picking should look as it does now.

WorldDraw asks DynamicVehicle for its curves, gives each one VehicleColor, scales it about the front wheelbase position and draws it. WorldDraw draws nothing else. In position mode that is enough, because the user only cares where the outline lands. In rotation mode the question is which way the vehicle points, and a single-colour outline answers it poorly when the body is close to a rectangle.

The information needed is already in the class. Angle holds the direction, and the front wheelbase position is the fixed point of the scaling, described there as the library origin. So I can draw an arrow from that point along Angle, with a short bar across its start to mark the pivot. No caller has to supply anything for that.

The catch is that Angle cannot be trusted as it stands. The rotation branch writes the sampled value into Angle first and only then decides whether the sample counts. If it returns NoChange, the vehicle keeps its earlier placement while Angle already holds the new value. An arrow drawn from Angle could then disagree with the outline beside it.

The test itself makes this worse. It compares absolute values, so it measures the difference between magnitudes and not between directions. Take a previous angle of 0.5 and a new one of -0.5. The present expression is |0.5 - 0.5| = 0, which is below any positive epsilon, so the result is NoChange. The vehicle stays at 0.5 while Angle reads -0.5, about 57 degrees away. Whether the angle prompt often hands back negative values is something I would still check, but the comparison is wrong whenever it does.

I therefore treat the comparison as part of this work. The new helper takes the absolute difference modulo a full turn and returns the smaller of that and its complement. For 0.5 and -0.5 it gives 1.0, which is accepted for any sensible epsilon. For 0 and a full turn it gives 0, which is rightly no change, since the vehicle would look identical. Under the present test that second pair counts as a change and triggers a pointless placement.

The sampled value goes into a local first and reaches Angle only once it is accepted. From then on Angle and _previousAngle agree after every accepted sample in rotation mode, and Angle is always the direction last passed on for placement. I prefer this to having the drawing code read _previousAngle directly, because it makes the property mean what its name says. _previousAngle keeps its role as the marker that a first sample has arrived.

Next comes size. A fixed length would be useless, since the drawing can be in different units and vehicles vary. ScaleFactor alone gives units but not the body. I want the arrow to clear the front of the outline, so I have to measure the curves, and the natural moment is after each has been scaled and drawn.

Measuring the curves as they lie is not good enough. Extents are aligned to the drawing axes, so a vehicle at 45 degrees reports a box far wider than its body, and the arrow would swell and shrink as the user turns it. Instead I rotate each curve back by -Angle about the front wheelbase position and take its bounds there. In that level frame X runs along the vehicle and Y across it, so the measurements do not depend on the direction. The curve has already been drawn and is disposed at the end of its using block, so turning it does no harm.

I scale the arrow by the width of the outline, not its length. With IsComposition set the curves probably include every part of the combination, and an arrow proportional to a long train would be absurdly big. Width stays close to the same whether or not trailers are drawn. The reach to the front comes from the largest level X minus the pivot's X, and it is clamped at zero so the arrow never starts by pointing backwards.

A worked case helps. Say the pivot is at (10, 5), the direction is a quarter turn, the level width is 2.5 and the front lies 1.4 ahead of the pivot. The tip is then 1.4 + 2.5 = 3.9 from the pivot, at (10, 8.9). The head is 1.0 long and 0.5 to each side, so its wings end at (9.5, 7.9) and (10.5, 7.9). The pivot bar runs from (9.5, 5) to (10.5, 5). Today WorldDraw draws the outline in the same frame and nothing else.

Some frames should show no arrow. In position mode the extents are never collected, so that preview keeps its present content. In rotation mode nothing is drawn until a direction has been accepted, because before that Angle is only its initial 0. A curve without bounds is skipped, and if the outline has practically no width the arrow is left out, since there is nothing to size it by.

The arrow uses VehicleColor, as the outline does. A second colour would need a setting or a hard-coded choice that might vanish against some backgrounds, and the shape already sets it apart. Its lines are temporary entities, disposed straight after drawing, so they never enter the drawing database. Callers read DynamicVehicle and its front wheelbase position afterwards, and the arrow touches neither. The constructor signature and the public members stay as they are.

One case remains to be checked. DynamicVehicle is a public field, and the simulation assistant context replaces it on its MiteroPositionJig. If that ever happened on a rotation jig after a sample, the arrow could show the old direction until the next accepted one. The name suggests that jig only picks positions, so it probably does not arise, and I would not add state to cover it.

A test should pin down the direction difference first: 0.5 against -0.5 gives 1.0, 0 against a full turn gives 0, and 0.1 against a full turn minus 0.1 gives 0.2, all within rounding. By hand, I would turn a plain and a vertical vehicle through a full circle and check that the arrow keeps its size, clears the front and follows the outline. The vertical one deserves the look, as I assume its profile also runs along X when level.

@@ -4,7 +4,8 @@
  * about that point. The constructor picks a vertical or plain dynamic vehicle and derives a scale
  * factor from the library units and the current template's drawing units. Sampler reads a point or
  * an angle, ignores changes within JigEpsilon, then places the vehicle. WorldDraw asks the vehicle
- * for its curves, then colours, scales and draws them.
+ * for its curves, then colours, scales and draws them. In rotation mode it also draws an arrow from
+ * the front wheelbase position along the picked direction, sized to the drawn outline.
  */
 using Bricscad.EditorInput;
 
@@ -27,10 +28,20 @@
 
 	public class JigVehicleStartPosition : DrawJig
 	{
+		private const double FullTurn = 2 * Math.PI;
+		// The direction arrow is sized by the width of the drawn outline, so that it looks the same
+		// with and without trailers and in any drawing units.
+		private const double ArrowOverhangRatio = 1.0;
+		private const double ArrowHeadRatio = 0.4;
+		private const double PivotBarRatio = 0.2;
+
 		public MiteroDynamicVehicleMgd DynamicVehicle = null;
 
 		private Point3d Position { get; set; } = Point3d.Origin;
 		private double ScaleFactor { get; set; }
+		/// <summary>
+		/// Set only from accepted samples, so it is always the direction the vehicle was last placed with.
+		/// </summary>
 		private double Angle { get; set; } = 0;
 		private bool IsRotation { get; set; } = false;
 		private bool IsComposition { get; set; } = true;
@@ -39,7 +50,7 @@
 		public string PredefinedMessage { get; set; } = string.Empty;
 		/// <summary>
 		/// Both stay null until the first sample of their mode, so the first input always counts as
-		/// a change.
+		/// a change. The direction arrow is not drawn while _previousAngle is null.
 		/// </summary>
 		private Point3d? _previousPosition = null;
 		private double? _previousAngle = null;
@@ -68,6 +79,8 @@
 		protected override bool WorldDraw(Teigha.GraphicsInterface.WorldDraw draw)
 		{
 			List<Teigha.DatabaseServices.Curve> resultCrvs = new List<Teigha.DatabaseServices.Curve>();
+			// Stays null in position mode and until the first direction has been accepted.
+			Teigha.DatabaseServices.Extents3d? levelExtents = null;
 
 			if (DynamicVehicle.draw(resultCrvs, EDrawFlags.ALL, IsComposition))
 			{
@@ -83,14 +96,76 @@
 						// the rest of the outline grows or shrinks around it.
 						crv.TransformBy(Matrix3d.Scaling(ScaleFactor, DynamicVehicle.frontWheelbasePosition()));//FrontWheelBasePos is also the Origin in library
 						crv.WorldDraw(draw);
+						// The curve is no longer needed once drawn, so it may be turned for measuring.
+						if (IsRotation && _previousAngle != null)
+							levelExtents = AddLevelExtents(levelExtents, crv);
 					}
 				}
 
 			}
 
+			if (levelExtents != null)
+				DrawDirectionArrow(draw, levelExtents.Value);
+
 			resultCrvs.Clear();
 
 			return true;
+		}
+
+		/// <summary>
+		/// Turns the curve back to direction 0 about the front wheelbase position and adds its
+		/// bounds to the extents. X then runs along the vehicle and Y across it, whatever the
+		/// picked direction is.
+		/// </summary>
+		private Teigha.DatabaseServices.Extents3d? AddLevelExtents(Teigha.DatabaseServices.Extents3d? extents, Teigha.DatabaseServices.Curve crv)
+		{
+			crv.TransformBy(Matrix3d.Rotation(-Angle, Vector3d.ZAxis, DynamicVehicle.frontWheelbasePosition()));
+
+			Teigha.DatabaseServices.Extents3d? crvExtents = crv.Bounds;
+			if (crvExtents == null)
+				return extents;
+			if (extents == null)
+				return crvExtents;
+
+			Teigha.DatabaseServices.Extents3d total = extents.Value;
+			total.AddExtents(crvExtents.Value);
+			return total;
+		}
+
+		/// <summary>
+		/// Draws a bar across the point the vehicle turns about and an arrow from there past its front.
+		/// </summary>
+		private void DrawDirectionArrow(Teigha.GraphicsInterface.WorldDraw draw, Teigha.DatabaseServices.Extents3d levelExtents)
+		{
+			double width = levelExtents.MaxPoint.Y - levelExtents.MinPoint.Y;
+			if (width <= Tolerance.Global.EqualPoint)
+				return;
+
+			Point3d pivot = DynamicVehicle.frontWheelbasePosition();
+			Vector3d ahead = Vector3d.XAxis.RotateBy(Angle, Vector3d.ZAxis);
+			Vector3d aside = Vector3d.YAxis.RotateBy(Angle, Vector3d.ZAxis);
+
+			double frontReach = Math.Max(levelExtents.MaxPoint.X - pivot.X, 0);
+			double headSize = width * ArrowHeadRatio;
+			Point3d tip = pivot + ahead * (frontReach + width * ArrowOverhangRatio);
+			Point3d headBase = tip - ahead * headSize;
+			Vector3d headSide = aside * (headSize / 2);
+			Vector3d barSide = aside * (width * PivotBarRatio);
+
+			DrawArrowLine(draw, pivot - barSide, pivot + barSide);
+			DrawArrowLine(draw, pivot, tip);
+			DrawArrowLine(draw, tip, headBase + headSide);
+			DrawArrowLine(draw, tip, headBase - headSide);
+		}
+
+		private void DrawArrowLine(Teigha.GraphicsInterface.WorldDraw draw, Point3d startPoint, Point3d endPoint)
+		{
+			using (Teigha.DatabaseServices.Line line = new Teigha.DatabaseServices.Line(startPoint, endPoint))
+			{
+				draw.SubEntityTraits.TrueColor = VehicleColor.EntityColor;
+				line.Color = VehicleColor;
+				line.WorldDraw(draw);
+			}
 		}
 
 		protected override SamplerStatus Sampler(JigPrompts prompts)
@@ -144,12 +219,13 @@
 			}
 			else
 			{
-				Angle = ((PromptDoubleResult)pr).Value;
-				// Only magnitudes are compared, so a new angle whose absolute value is within
-				// JigEpsilon of the last one's returns NoChange.
-				if (_previousAngle != null &&  Math.Abs(Math.Abs(_previousAngle.Value) - Math.Abs(Angle)) < MiteroStaticWindowsAndVaribles.JigEpsilon)
+				double sampledAngle = ((PromptDoubleResult)pr).Value;
+				// Angle is left alone when the sample is ignored, so the arrow drawn from it keeps
+				// matching the placed vehicle.
+				if (_previousAngle != null && DirectionDifference(_previousAngle.Value, sampledAngle) < MiteroStaticWindowsAndVaribles.JigEpsilon)
 					return SamplerStatus.NoChange;
-				_previousAngle = Angle;
+				Angle = sampledAngle;
+				_previousAngle = sampledAngle;
 			}
 
 			var oVCmops = DynamicVehicle.vehicle().vehicleComposition();
@@ -162,5 +238,15 @@
 			MiteroDynamicVehicleMgd.placeVehicle(DynamicVehicle, Position, Angle, 0, oVCtrlAngles);
 			return SamplerStatus.OK;
 		}
+
+		/// <summary>
+		/// Smallest turn between two directions in radians. Angles a full turn apart are the same
+		/// direction, angles of opposite sign are not.
+		/// </summary>
+		private static double DirectionDifference(double firstAngle, double secondAngle)
+		{
+			double difference = Math.Abs(firstAngle - secondAngle) % FullTurn;
+			return Math.Min(difference, FullTurn - difference);
+		}
 	}
 }
